The installer tests show that a customized package stops being the source product, but they only ever make one gateway from it. Several gateways are meant to come from the same source installer, and nothing checks that their packages are separate from each other. Component ids that repeat from one run to the next would go unnoticed, and so would the config component keeping its source id. Please cover two gateways made from one source: separate product identity, separate component ids, and each with its own settings in its config file. All existing checks must stay.

The main test customizes one package and compares it with one configuration. That shows the package has taken on the codes it was given. It does not show what the header comment claims, that the result is a separate product for one gateway, because separateness is a relation between packages and only one customized package ever exists in a test.

For most of the identity this matters little. The product code, upgrade code, product name and gateway id all come from the configuration, and the test compares each with the configured value. If two configurations differ, two correct packages differ as well. The component ids are another matter: nothing in the configuration supplies them, so the customizer has to produce them itself, and the test can only describe what they should look like.

That description is loose. It says the id ending in 00A is gone, that there are two distinct ids, and that each is uppercase and braced. Suppose the customizer replaces only the service component's id and leaves the other as {00000000-0000-0000-0000-00000000000B}. The first check passes, the distinct count is still 2, and the remaining id is already in the right form. Every component check is satisfied while one source id survives.

A second case slips through too. Suppose the customizer writes the same two new ids on every run. One package then looks perfect: both source ids are gone, two distinct ids are present, and the format is right. Two gateways on the same machine would nevertheless share both components. Windows Installer counts references by component id, so sharing ids between products that install to different folders can upset repair and removal. That is the failure a separate product is supposed to rule out.

The first case I can close in the existing test by also requiring that the id ending in 00B is absent. The comment there speaks only of the service component's source id, so it has to change to say that neither source id is left. The distinct count and the format check stay as they are.

The second case needs two packages. I make one source, copy it twice, and customize each copy for its own gateway. Calling SourceMsi twice would not give two inputs, because it writes to the same DataGateway.msi path each time, and the point is that a single installer serves several gateways, which copying says directly. It is also necessary, since the customizer rewrites the file it is handed, so the source has to be copied before each run.

With two packages the component check becomes a single number. Each should hold two ids, and none may be shared, so the ids of both together must come to four distinct values. If the config component kept its source id, the count would be 3. If the ids were fixed, it would be 2. I prefer this to asserting an empty intersection, because an empty intersection also holds when a query returns no rows at all, and the count does not.

The same form suits the Upgrade table. Within one package every row must carry that gateway's upgrade code, so two packages should give exactly two distinct codes. An upgrade code in common would let one gateway's installer find the other as a related product and possibly remove it. For the properties, the package code and the install folder, a plain inequality between the two packages is enough, because the exact values are already pinned in the single-package test.

The config files deserve a case of their own, since a package can have a sound identity and still carry the wrong settings. For the second gateway I expect its own id, token-43 and Gateway Sued Service, while the first still holds its own id, token-42 and Gateway Nord Service. The service name matters particularly, because two services on one machine cannot share a name. Server, SeqUrl and LogLevel should be equal in both files, as the two configurations use the same addresses.

To get a second gateway I need a second configuration. The present field builds its object inline, so I turn that initializer into a factory taking the product name and token, and let the field call it with the same two values as before. The factory draws fresh GUIDs on each call, so the two gateways cannot agree by accident. The comment on fresh GUIDs belongs with the factory now, and the field gets a short one of its own.

Customize also needs to accept a work folder and a configuration. I keep the one-argument form, which passes the folder "work" and the field, so the refusal test and the main test call it as they do today. Each gateway in the new cases gets its own work folder. Whether the customizer tolerates files left over from an earlier run is a separate question, and I do not want these cases to depend on the answer.

Several reading steps are now wanted in more than one test: fetching a property, reading one column, unpacking the new cabinet and loading its settings. I move these into small helpers and have the main test use them, rather than keep two copies of the export and unpack steps. The main test still asserts that the cabinet holds only the config file, now through the folder of the path the helper returns. The helpers reuse the queries and library calls the tests already make.

Unpacking needs some care, because two packages are exported within one test. The helper therefore takes the name of the export folder, and the new case passes a different name for each package. With one shared folder, the second export could overwrite the first, or the unpacked file could come from the wrong package. The main test keeps its folder name "check".

One thing remains to be confirmed by running the tests. The customizer probably gives every component a new id on every run, given what the existing checks expect, but they do not prove it. If the new checks fail there, they have found a real defect in the customizer and should not be relaxed. Nothing here changes the package format or the customizer; only what the tests demand of it grows.

@@ -4,7 +4,8 @@
  * with its summary information, its tables and an embedded cabinet that holds the service and its
  * config. Customize rewrites that same file, using a work folder under the test's own temp folder.
  * The checks then query tables, export the streams and unpack the new cabinet to inspect the
- * edited config.
+ * edited config. Further checks make two gateways from copies of one source package and compare
+ * the results, because the packages must be separate from each other and not only from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "gateway-msi-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Every instance gets fresh GUIDs, so no expected code can match the fixed codes that
-        /// SourceMsi writes into the source package.
-        /// </summary>
-        private readonly DataGatewayInstallerConfiguration _configuration = new DataGatewayInstallerConfiguration
+        /// The gateway of the single-package checks, and the first one where two are compared.
+        /// </summary>
+        private readonly DataGatewayInstallerConfiguration _configuration = GatewayConfiguration("Gateway Nord", "token-42");
+
+        /// <summary>
+        /// Every call gets fresh GUIDs, so no expected code can match the fixed codes that
+        /// SourceMsi writes into the source package, or the codes of another gateway. The server
+        /// addresses are the same for all gateways.
+        /// </summary>
+        private static DataGatewayInstallerConfiguration GatewayConfiguration(string productName, string gatewayToken) => new DataGatewayInstallerConfiguration
         {
             GatewayId = Guid.NewGuid(),
-            GatewayToken = "token-42",
-            ProductName = "Gateway Nord",
+            GatewayToken = gatewayToken,
+            ProductName = productName,
             PackageCode = Guid.NewGuid(),
             ProductCode = Guid.NewGuid(),
             UpgradeCode = Guid.NewGuid(),
@@ -53,11 +60,10 @@
 
             using (var package = new InstallPackage(msi, DatabaseOpenMode.ReadOnly))
             {
-                string Property(string name) => (string)package.ExecuteScalar($"SELECT Value FROM Property WHERE Property='{name}'");
-                Assert.Equal(Braced(_configuration.ProductCode), Property("ProductCode"));
-                Assert.Equal(Braced(_configuration.UpgradeCode), Property("UpgradeCode"));
-                Assert.Equal("Gateway Nord", Property("ProductName"));
-                Assert.Equal(Braced(_configuration.GatewayId), Property("GATEWAYID"));
+                Assert.Equal(Braced(_configuration.ProductCode), Property(package, "ProductCode"));
+                Assert.Equal(Braced(_configuration.UpgradeCode), Property(package, "UpgradeCode"));
+                Assert.Equal("Gateway Nord", Property(package, "ProductName"));
+                Assert.Equal(Braced(_configuration.GatewayId), Property(package, "GATEWAYID"));
                 Assert.Equal(Braced(_configuration.PackageCode), package.SummaryInfo.RevisionNumber);
                 // Only the long name after the bar becomes the product name; the short name
                 // DATAGA~1 is kept.
@@ -69,10 +75,11 @@
                 Assert.Equal(new[] { "NEWPRODUCTFOUND 8.0.437", "UPGRADEFOUND 0.0.0" }, upgrades.Select(r => r[1] + " " + r[2]).OrderBy(r => r));
                 Assert.All(upgrades, r => Assert.Equal(Braced(_configuration.UpgradeCode), r[0]));
 
-                var componentIds = Rows(package, "SELECT ComponentId FROM Component").Select(r => (string)r[0]).ToList();
+                var componentIds = Column(package, "SELECT ComponentId FROM Component");
                 Assert.DoesNotContain("{00000000-0000-0000-0000-00000000000A}", componentIds);
-                // There must be two distinct ids: the service component's source id was replaced,
-                // and the two components do not share an id.
+                Assert.DoesNotContain("{00000000-0000-0000-0000-00000000000B}", componentIds);
+                // There must be two distinct ids: neither source id is left, and the two
+                // components do not share an id.
                 Assert.Equal(2, componentIds.Distinct().Count());
                 // Parsing an id and formatting it again must give the same text, so each id must
                 // already be uppercase and braced.
@@ -87,20 +94,16 @@
                 // new disk.
                 Assert.Equal(3, file[0]);
 
-                package.ExportAll(Path.Combine(_folder, "check"));
-                // The cabinet is read from the path where ExportAll is expected to write embedded
-                // streams by name, under _Streams.
-                var unpacked = Path.Combine(_folder, "check", "cab");
-                new CabInfo(Path.Combine(_folder, "check", "_Streams", "Data_Gateway_Modified.cab")).Unpack(unpacked);
-                var config = Path.Combine(unpacked, ConfigFileName);
-                Assert.Equal(new[] { ConfigFileName }, Directory.GetFiles(unpacked).Select(Path.GetFileName));
+                var config = UnpackConfig(package, "check");
+                // The new cabinet holds the config file and nothing else.
+                Assert.Equal(new[] { ConfigFileName }, Directory.GetFiles(Path.GetDirectoryName(config)).Select(Path.GetFileName));
                 // FileSize must be the edited file's length, not the 100 that the source declared.
                 Assert.Equal(new FileInfo(config).Length, file[1]);
                 // The hash row, which is all zeros in the source, must now hold the edited file's
                 // MD5 split over the four HashPart columns.
                 Assert.Equal(Md5Parts(config), package.ExecuteIntegerQuery($"SELECT HashPart1, HashPart2, HashPart3, HashPart4 FROM MsiFileHash WHERE File_='{ConfigFileName}'"));
 
-                var settings = XDocument.Load(config).Root.Element("appSettings").Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+                var settings = Settings(config);
                 Assert.Equal(_configuration.GatewayId.ToString(), settings["GatewayId"]);
                 Assert.Equal("token-42", settings["GatewayToken"]);
                 // The service name is the product name with " Service" appended.
@@ -126,12 +129,83 @@
             Assert.Equal("File " + ConfigFileName + " was not found in the source msi", refused.Message);
         }
 
-        private void Customize(string msi)
+        [Fact]
+        public void Two_gateways_made_from_the_same_installer_become_separate_products()
+        {
+            var source = SourceMsi(withConfigFile: true);
+            var firstMsi = GatewayMsi(source, "first", _configuration);
+            var secondMsi = GatewayMsi(source, "second", GatewayConfiguration("Gateway Sued", "token-43"));
+
+            using (var first = new InstallPackage(firstMsi, DatabaseOpenMode.ReadOnly))
+            using (var second = new InstallPackage(secondMsi, DatabaseOpenMode.ReadOnly))
+            {
+                foreach (var name in new[] { "ProductCode", "UpgradeCode", "ProductName", "GATEWAYID" })
+                {
+                    Assert.NotEqual(Property(first, name), Property(second, name));
+                }
+                Assert.NotEqual(first.SummaryInfo.RevisionNumber, second.SummaryInfo.RevisionNumber);
+                // With one install folder in common, the second gateway would overwrite the first.
+                const string installDir = "SELECT DefaultDir FROM Directory WHERE Directory='INSTALLDIR'";
+                Assert.NotEqual(first.ExecuteScalar(installDir), second.ExecuteScalar(installDir));
+
+                // One code per package: with a shared one, installing a gateway would find the
+                // other as a related product.
+                const string upgradeCodes = "SELECT UpgradeCode FROM Upgrade";
+                Assert.Equal(2, Column(first, upgradeCodes).Concat(Column(second, upgradeCodes)).Distinct().Count());
+
+                // Two ids per package and none in common. Windows Installer counts references by
+                // component id, so a shared id would tie the two gateways together.
+                const string componentIds = "SELECT ComponentId FROM Component";
+                Assert.Equal(4, Column(first, componentIds).Concat(Column(second, componentIds)).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void Two_gateways_made_from_the_same_installer_each_get_their_own_settings()
+        {
+            var source = SourceMsi(withConfigFile: true);
+            var other = GatewayConfiguration("Gateway Sued", "token-43");
+            var firstMsi = GatewayMsi(source, "first", _configuration);
+            var secondMsi = GatewayMsi(source, "second", other);
+
+            using (var first = new InstallPackage(firstMsi, DatabaseOpenMode.ReadOnly))
+            using (var second = new InstallPackage(secondMsi, DatabaseOpenMode.ReadOnly))
+            {
+                var firstSettings = Settings(UnpackConfig(first, "check-first"));
+                var secondSettings = Settings(UnpackConfig(second, "check-second"));
+                Assert.Equal(_configuration.GatewayId.ToString(), firstSettings["GatewayId"]);
+                Assert.Equal(other.GatewayId.ToString(), secondSettings["GatewayId"]);
+                Assert.Equal("token-42", firstSettings["GatewayToken"]);
+                Assert.Equal("token-43", secondSettings["GatewayToken"]);
+                // Two services on one machine cannot have the same name.
+                Assert.Equal("Gateway Nord Service", firstSettings["ServiceName"]);
+                Assert.Equal("Gateway Sued Service", secondSettings["ServiceName"]);
+                foreach (var shared in new[] { "Server", "SeqUrl", "LogLevel" })
+                {
+                    Assert.Equal(firstSettings[shared], secondSettings[shared]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Customizes a copy of the source package, so that one source can serve several gateways.
+        /// </summary>
+        private string GatewayMsi(string source, string name, DataGatewayInstallerConfiguration configuration)
+        {
+            var msi = Path.Combine(_folder, name + ".msi");
+            File.Copy(source, msi);
+            Customize(msi, "work-" + name, configuration);
+            return msi;
+        }
+
+        private void Customize(string msi) => Customize(msi, "work", _configuration);
+
+        private void Customize(string msi, string workFolder, DataGatewayInstallerConfiguration configuration)
         {
             var customizer = new DataGatewayInstallerCustomizer(new DataGatewayConfigFileCustomizer(), new DataGatewayMsiInfo("Data Gateway"));
             // The checks reopen the same path, so the customizer rewrites the given package file
             // in place.
-            customizer.Customize(new FileInfo(msi), Path.Combine(_folder, "work"), _configuration);
+            customizer.Customize(new FileInfo(msi), Path.Combine(_folder, workFolder), configuration);
         }
 
         /// <summary>
@@ -153,6 +227,29 @@
                 return view.Select(r => query.Substring(7, query.IndexOf(" FROM", StringComparison.Ordinal) - 7).Split(',').Select(c => r[c.Trim()]).ToArray()).ToList();
             }
         }
+
+        /// <summary>The values of a query that selects a single text column.</summary>
+        private static List<string> Column(Database package, string query) => Rows(package, query).Select(r => (string)r[0]).ToList();
+
+        private static string Property(InstallPackage package, string name) => (string)package.ExecuteScalar($"SELECT Value FROM Property WHERE Property='{name}'");
+
+        /// <summary>
+        /// Exports the package into its own folder, unpacks the new cabinet there and returns the
+        /// path of the edited config file.
+        /// </summary>
+        private string UnpackConfig(InstallPackage package, string checkFolder)
+        {
+            var exported = Path.Combine(_folder, checkFolder);
+            package.ExportAll(exported);
+            // The cabinet is read from the path where ExportAll is expected to write embedded
+            // streams by name, under _Streams.
+            var unpacked = Path.Combine(exported, "cab");
+            new CabInfo(Path.Combine(exported, "_Streams", "Data_Gateway_Modified.cab")).Unpack(unpacked);
+            return Path.Combine(unpacked, ConfigFileName);
+        }
+
+        private static Dictionary<string, string> Settings(string config) =>
+            XDocument.Load(config).Root.Element("appSettings").Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
 
         private static int[] Md5Parts(string path)
         {
